When several rewards arrive close together, such as a few drops and some gold at the end of a fight, the notification plate only ever shows the newest one. Each new show overwrites the plate's text and icon and restarts its timer, so earlier items flash for a moment or are never seen. Every notification should be shown in turn, each for the usual display time, in the order it was requested. Each one should keep the text, gold amount and badge from the moment it was requested. If the plate is switched off from outside, nothing should be left waiting.

Right now `GetItemShow` and `ShowText` both start by cancelling any pending `PlateOut` and `HidePlate`. They write straight into the label (`GetItemShow` also into the icon sprite and the new badge), then stop the animation, play `ItemPlateInAnimation` and schedule `PlateOut` after `InTime`. The header comment says this outright: a plate shown again while still visible stays up for a fresh 2 seconds. That works for one notification. With a burst, the second call wipes the first before the player can read it. `BattleView` calls `GetItemShow(itemID)` once per item, so a battle that drops several items probably triggers exactly this.

Here is a concrete case. Two items are won 0.5 seconds apart. Under the present lines the first plate's text is replaced at 0.5s, and the timers are cancelled and rescheduled. `PlateOut` then fires at 2.5s and `HidePlate` at 3.0s, and the first item was on screen for half a second. What I want is this: the first plate stays until 2.0s, its out animation runs until 2.5s, and the second plate then plays its in animation. The second plate's `PlateOut` fires at 4.5s and the plate deactivates at 5.0s.

To do that I need to separate what a notification says from showing it. Each request becomes a small private entry holding everything the display step needs: the message string, the icon sprite name, and, for real items, whether the new badge is on and whether the item counts as rare. Requests go into a `Queue<PlateEntry>`, which needs `System.Collections.Generic`. A `showing` flag records whether a plate is currently in its in, hold or out phase.

The message has to be built when the request is made, not when it is finally displayed. The gold branch reads `GetDoropItem.GetGold()` and the item branch reads `GlobalParam.torejyarNewFlg` and `GlobalParam.langage`. Those are global values that may well change between a request and the moment a queued plate comes up. Take gold. It is requested while the value is 300 and more gold is added before the plate shows. Building the text late would announce the later total, which is wrong. Building it early, the plate still reads "300G". The same holds for the new badge, so the rarity decision (`ItemData.ItemDatas[itemID, 1] >= 4`) and the icon name are fixed in the entry too. As a side effect, a bad item id still fails inside `GetItemShow` itself, as it does today, not later inside a timer.

Next is the display step. A private `ShowEntry` takes the label, icon, badge and tween handling out of `GetItemShow` unchanged in effect. It sets `text.text`, sets `itemIcon.spriteName` when the entry has an icon name, and for item entries sets `newLavel` and either plays the `TweenScale` with `playSE1` or resets it to scale 1 with `playSE0`. Then it stops the animation, plays the in animation and schedules `PlateOut`. Keeping these branches as they are keeps the look of a single plate identical. The rare tween still plays forward, and a non-rare plate still forces `localScale` back to one.

The three kinds of request keep their present differences. Gold sets the "Money" icon but leaves the badge and the tween alone. Free text from `ShowText` changes only the label. I mark that with a null icon name and `isItem` false, so `ShowEntry` skips those parts. The icon and badge then carry over from whatever plate was displayed just before. That matches today's behaviour, and the comment in `ShowText` is reworded to say "the previous plate" rather than "the last item show". The two can now differ in timing.

A small `RequestPlate` method decides between showing at once and waiting. If `showing` is false the entry goes straight to `ShowEntry`. Otherwise it is enqueued. I considered the alternative the code already suggests: keep the cancel-and-restart, but cut the current plate short when a new one arrives, perhaps by playing the out animation early. That still shortens every plate but the last, and it mixes animations badly. A plain first-in, first-out queue is simpler and gives every notification its full `InTime`.

The chaining happens in `HidePlate`. Today it always deactivates the game object. Now it first checks the queue. If entries are waiting, it dequeues the next one and calls `ShowEntry`, which stops the finished out animation and starts the in animation, and the object stays active. Only with an empty queue does it clear `showing` and call `gameObject.SetActive(false)`. A request that arrives during the out animation, while `HidePlate` is pending, therefore waits the remaining fraction of `hideTime` and then shows. The out animation is never interrupted.

`ShowEntry` keeps the two `CancelInvoke` calls, with a reworded comment. In normal flow nothing is pending when it runs. It is entered either with `showing` false or from inside `HidePlate`, whose own invoke has already fired. The cancels are cheap insurance against a stray timer cutting a fresh plate short. The note that the strings must match the method names still applies.

The risky case is the plate being deactivated from outside, for example when the battle view is torn down or the caller hides it, while `showing` is true. Without handling, `showing` would stay true forever, because `HidePlate` would never run on an inactive object. Every later request would then sit in the queue and nothing would ever appear again. An `OnDisable` handler fixes this. It cancels all invokes, clears the queue and resets `showing`. It also runs when `HidePlate` itself deactivates the plate, but by then the queue is empty and `showing` is already false, so it changes nothing there. The parameterless `CancelInvoke` also drops a pending `playSE0`/`playSE1`. Those fire 0.1s after a show, so they have long since run by the time `HidePlate` deactivates the plate.

Reactivation is the other side of that case. A caller probably activates the plate before each `GetItemShow`. Activating an already active plate fires no callbacks, so a queued burst is untouched. A caller that deactivates and reactivates the plate around each request gets today's behaviour: the queue is cleared, `showing` is false, and the new plate shows immediately.

Nothing public changes shape. `GetItemShow(int)` and `ShowText(string)` keep their signatures, and the fields the scene setup assigns (`text`, `itemIcon`, `newLavel`, `soundControoler`) stay as they are. The queue is created by a field initializer, so a component added at runtime with `AddComponent<GetItemPlate>()` works without further setup. The one difference a caller will notice is intended: a second request no longer replaces the first plate. It appears after the first one has finished, so the total display time of a burst grows with its length.

The header comment has to change because it describes the replace-and-restart behaviour. It now describes the queue, the request-time text, and the rule that the plate deactivates only after the last queued plate's out animation. The old remark about a fresh 2 seconds would be false, so it goes.

A test should cover these cases. First, two `GetItemShow` calls a moment apart leave the first item's text on the label until the first `HidePlate`, and the second text follows without the object going inactive in between. Second, a gold request keeps the amount that `GetGold()` returned when it was made. Third, a `ShowText` queued behind an item keeps that item's icon and badge. Fourth, a single request shows for `InTime` and hides after `hideTime` as before. Fifth, deactivating the plate mid-burst and then making a new request shows the new request at once, with no stale entries following it.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed NGUI notification plate for a won item, for gold or for free text, then plays an
- * out animation and deactivates the plate. Each show cancels any pending PlateOut and HidePlate
- * calls, restarts the in animation and schedules PlateOut after InTime. PlateOut plays the out
- * animation and schedules HidePlate after hideTime, so a plate shown again while still visible
- * stays up for a fresh 2 seconds.
+ * out animation and deactivates the plate. Requests that arrive while a plate is up wait in a
+ * queue and are shown one after another, each for the full InTime, instead of replacing the plate
+ * on screen. The text of each request is built when the request is made. PlateOut plays the out
+ * animation and schedules HidePlate after hideTime; HidePlate shows the next waiting request, or
+ * deactivates the plate when none is left. Deactivating the plate from outside drops the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetItemPlate : MonoBehaviour
@@ -21,50 +23,101 @@
     private float hideTime = 0.5f;
 
     /// <summary>
+    /// One requested notification. Everything is fixed when the request is made, so a plate that
+    /// waits in the queue still shows the gold amount, language and new badge of that moment.
+    /// </summary>
+    private class PlateEntry
+    {
+        public string message;
+        public string iconName;
+        public bool isItem;
+        public bool newFlg;
+        public bool rare;
+    }
+
+    private Queue<PlateEntry> pending = new Queue<PlateEntry>();
+    private bool showing = false;
+
+    /// <summary>
     /// NGUI color tags indexed by the item's column 1 value (rarity 0 to 5; 4 and up are rare).
     /// </summary>
     private static string[] textColorStr = new string[] { "[ffffff]", "[FFF924]", "[24C8FF]", "[C824FF]", "[FF9624]", "[FF2424]" };
 
     public void GetItemShow(int itemID)
     {
-
-
-        // Without these cancels, a timer left over from an earlier show could hide the new plate
-        // early; the strings must match the method names exactly.
+        PlateEntry entry = new PlateEntry();
+
+        if (itemID == 10000)
+        {
+            entry.iconName = "Money";
+
+            if (GlobalParam.langage == 0)
+            {
+                entry.message = "[ffcc00]" + GetDoropItem.GetGold() + "G[-]をGET！";
+            }
+            else
+            {
+                entry.message = "You obtained [ffcc00]" + GetDoropItem.GetGold() + "G[-]!";
+            }
+
+        }
+        else
+        {
+            if (GlobalParam.langage == 0)
+            {
+                // Column 1 of ItemDatas is the rarity index that picks the colour tag, and [-]
+                // closes that colour.
+                entry.message = textColorStr[ItemData.ItemDatas[itemID, 1]] + ItemData.ItemNameJp[itemID] + "[-]をGET！";
+            }
+            else
+            {
+                entry.message = "You obtained an " + textColorStr[ItemData.ItemDatas[itemID, 1]] + ItemData.ItemNameEn[itemID] + "[-]!";
+            }
+
+            // The icon sprite name is built from column 0 of the item's row.
+            entry.iconName = "item_" + ItemData.ItemDatas[itemID, 0];
+
+            entry.isItem = true;
+            entry.newFlg = GlobalParam.torejyarNewFlg;
+            entry.rare = ItemData.ItemDatas[itemID, 1] >= 4;
+        }
+
+        RequestPlate(entry);
+    }
+
+    /// <summary>
+    /// Shows the entry at once when no plate is up, otherwise puts it behind the ones waiting.
+    /// </summary>
+    private void RequestPlate(PlateEntry entry)
+    {
+        if (showing)
+        {
+            pending.Enqueue(entry);
+            return;
+        }
+
+        ShowEntry(entry);
+    }
+
+    private void ShowEntry(PlateEntry entry)
+    {
+        // Nothing should be pending when a plate starts, but a stray timer from an earlier show
+        // would cut this one short; the strings must match the method names exactly.
         CancelInvoke("PlateOut");
         CancelInvoke("HidePlate");
 
-        if (itemID == 10000)
-        {
-            itemIcon.spriteName = "Money";
-
-            if (GlobalParam.langage == 0)
-            {
-                text.text = "[ffcc00]" + GetDoropItem.GetGold() + "G[-]をGET！";
-            }
-            else
-            {
-                text.text = "You obtained [ffcc00]" + GetDoropItem.GetGold() + "G[-]!";
-            }
-
-        }
-        else
-        {
-            if (GlobalParam.langage == 0)
-            {
-                // Column 1 of ItemDatas is the rarity index that picks the colour tag, and [-]
-                // closes that colour.
-                text.text = textColorStr[ItemData.ItemDatas[itemID, 1]] + ItemData.ItemNameJp[itemID] + "[-]をGET！";
-            }
-            else
-            {
-                text.text = "You obtained an " + textColorStr[ItemData.ItemDatas[itemID, 1]] + ItemData.ItemNameEn[itemID] + "[-]!";
-            }
-
-            // The icon sprite name is built from column 0 of the item's row.
-            itemIcon.spriteName = "item_" + ItemData.ItemDatas[itemID, 0];
-
-            if (GlobalParam.torejyarNewFlg)
+        showing = true;
+        text.text = entry.message;
+
+        // A null icon name (free text) leaves the sprite as the previous plate set it.
+        if (entry.iconName != null)
+        {
+            itemIcon.spriteName = entry.iconName;
+        }
+
+        if (entry.isItem)
+        {
+            if (entry.newFlg)
             {
                 newLavel.SetActive(true);
             }
@@ -74,7 +127,7 @@
             }
 
             //レアの場合
-            if (ItemData.ItemDatas[itemID, 1] >= 4)
+            if (entry.rare)
             {
                 // Rarity 4 and above plays the label's scale tween. Lower rarity disables and
                 // rewinds the tween and forces a scale of 1, so a tween left partway through does
@@ -116,21 +169,35 @@
 
     private void HidePlate()
     {
+        // The next waiting plate starts right after this one's out animation; the plate is only
+        // deactivated once nothing is left.
+        if (pending.Count > 0)
+        {
+            ShowEntry(pending.Dequeue());
+            return;
+        }
+
+        showing = false;
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // When the plate is switched off from outside, HidePlate never runs; without this reset
+        // every later request would wait in the queue forever.
+        CancelInvoke();
+        pending.Clear();
+        showing = false;
+    }
+
     public void ShowText(string _text)
     {
-        CancelInvoke("PlateOut");
-        CancelInvoke("HidePlate");
-
-        // Only the label changes here; the icon and the new badge keep whatever the last item show
+        // Only the label changes here; the icon and the new badge keep whatever the previous plate
         // set.
-        text.text = _text;
-
-        gameObject.GetComponent<Animation>().Stop();
-        gameObject.GetComponent<Animation>().Play("ItemPlateInAnimation");
-        Invoke("PlateOut", InTime);
+        PlateEntry entry = new PlateEntry();
+        entry.message = _text;
+
+        RequestPlate(entry);
     }
 
 
